The message dialog helper has everything needed for a waiting indicator except a way to show one. The waiting box is closed before every message box, and `CloseWaiting` is public and already called. But nothing ever starts the waiting box's thread, so the indicator can never appear and the close path never runs.

Callers need a public way to put up the waiting box without blocking their own work. The existing close paths must then take it down reliably, including when the box failed to be created. A failed waiting box must never stop a message box from being shown.

Today the class keeps a `mWaitingThread`, a `mWaitingBox` and a `mWaitingThreadStart` delegate that the static constructor builds around `_ShowWaiting`. Its comment says the delegates are wrapped so they can serve as thread entry points. Yet no public member starts that thread, and nothing ever assigns `mWaitingThread`. `_CloseWaiting` only acts while `mWaitingThread` is non-null, so both it and the inline copy in `_ShowFeedbackMessage` are dead code. `CloseWaiting` is called from the async operations code, which suggests a waiting indicator is expected there. The missing piece is the entry point that starts it.

I want a parameterless public `ShowWaiting` next to `CloseWaiting`, wrapped in the same try/catch-and-log shape the other public entry points use. Its job is to create a thread from `mWaitingThreadStart`, start it and return once the waiting box object exists. The caller's thread then goes on with its work, and a later `CloseWaiting` or message box takes the indicator down. The thread is marked as background so a waiting box left open cannot keep the process alive. It is also set to STA, because it hosts a WinForms window. `ShowWaitingBox` probably runs that window until `CloseWindows` ends it, which is why it has to live on its own thread rather than the caller's.

The readiness signal needs some thought. The class already has `mIsReady`, and `_ShowWaiting` sets it once the box is constructed. But `ShowMessage` and `ShowFeedbackMessage` reset that same flag to false and set it again for the message box. Polling it from `ShowWaiting` would mix the two flows. So I give the waiting box its own `ManualResetEvent`, created in the static constructor and reset just before each start. `_ShowWaiting` sets it right after the box is constructed, keeping `mIsReady` as it was. It sets it again in a finally block, so a starter waiting on a box that failed to construct is released at once instead of sitting out the timeout. The wait in the starter is bounded by a `WaitingReadyTimeout` of 3000 ms and logs if it runs out.

The thread is started through a local variable and stored in `mWaitingThread` only after `Start` succeeds. If `Start` itself threw, a stored but never-started thread would make `_CloseWaiting` pause and then call `Join` on an unstarted thread, which throws. Calling `ShowWaiting` while a thread is already tracked does nothing. A second thread would overwrite `mWaitingBox`, and the first box would then have no reference left to close it.

Once the waiting thread really runs, the existing teardown becomes dangerous. `_CloseWaiting` calls `mWaitingBox.CloseWindows()` directly. If `_ShowWaiting` failed in its constructor, `mWaitingBox` is null and that call throws a NullReferenceException. The throw also skips the lines that clear `mWaitingThread`, so every later call throws the same way. Inside `_ShowMessage`, `_CloseWaiting` runs after the message box is built but before `ShowDialogBox`. The exception lands in `ShowMessage`'s catch, the caller gets `Ignore`, and no message is shown. Because `mMessageBox` is never cleared on that path, every later `ShowMessage` would skip showing entirely. One failed waiting box would silence all message boxes.

So I rewrite `_CloseWaiting` to take local copies of the thread and the box and clear both fields before touching the window. It calls `CloseWindows` only when there is a box, then joins the thread for at most `WaitingExitTimeout`, 1000 ms. The join lets the waiting window actually go away before the message box appears in its place. A timeout keeps a waiting thread that never exits from freezing the caller. I skip the join when the current thread is the waiting thread itself, which should not happen but would otherwise deadlock for the whole timeout. The 250 ms pause through `Module1.Sleep(250u)` stays, as does the order of pausing before closing.

There is also a narrower race. If `CloseWaiting` runs while the worker is still constructing its box, for example after `ShowWaiting` timed out, clearing `mWaitingBox` would lose the box. It would then appear afterwards and never close. To prevent that, `_CloseWaiting` waits on the same readiness event, with the same bound, before reading `mWaitingBox`. In the normal case the event has long been set and the wait returns at once.

`_ShowFeedbackMessage` carries a hand-copied version of the old teardown, with the same null dereference and the same stale-reference problem. `ShowFeedbackMessage` is how the feedback form reports upload failures. With the inline copy, a broken waiting box would hide exactly those error messages behind an `Ignore` result. I replace the copy with a call to `_CloseWaiting` so both message paths share the hardened version, and I reword the comment that called it an inline copy. The call stays in the same position, after the box is built and before the owner window is looked up, so the order of events in the feedback path does not change.

Other designs are possible. `mMessageThread` and `mMessageThreadStart` hint that message boxes might also run on threads. Changing that would alter every caller that reads the returned `DialogResult` synchronously, and the message path works as it is. I leave those fields alone. I also considered having `ShowWaiting` run the waiting box on the caller's thread. If `ShowWaitingBox` blocks, as seems likely, the caller could never reach its own work or call `CloseWaiting`, so a separate thread is the only shape that fits the existing close logic.

Here is one example. Today, calling `CloseWaiting()` and then `ShowMessage("Register product fail.", DlgIconType.error, MsgBoxBtnType.OK)` does nothing in the first call, because `mWaitingThread` is null. The message box appears without any pause. After the change, a caller can call `ShowWaiting()` first, and the waiting box appears on its own thread. The later `ShowMessage` builds the message box, pauses 250 ms and closes the waiting box. It then joins the waiting thread for at most 1000 ms, shows the message and returns the box's result, for instance `OK`.

A second example covers failure. Suppose the waiting box's constructor throws. `_ShowWaiting` logs under ERR, the finally block sets the event, and `ShowWaiting` returns without waiting out the timeout. `mWaitingThread` stays set until the next close. When `ShowFeedbackMessage(LocalizedText.FeedbackUploadFail, DlgIconType.error, MsgBoxBtnType.Btn_Ok)` runs, `_CloseWaiting` finds `mWaitingBox` null, clears both fields, skips `CloseWindows` and joins the already finished thread. The feedback message is shown and its result returned. With the old inline teardown, the same situation would throw, log "Show message box failed", leave `mMessageBox` set and return `Ignore` without showing anything.

Existing callers see no difference unless they start calling `ShowWaiting`. `ShowMessage`, `ShowFeedbackMessage` and `CloseWaiting` keep their signatures, and with no tracked waiting thread their behaviour is as before. `_CloseWaiting` returns immediately when `mWaitingThread` is null, so no pause is added. The class remains unlocked static state. Overlapping `ShowWaiting` and `CloseWaiting` calls from different threads can still interleave, just as overlapping message calls already do, and I note that in the class summary without trying to fix it here.

A test should pin down several cases. `ShowWaiting` followed by `CloseWaiting` leaves no tracked thread, and a second `CloseWaiting` is a no-op. Two `ShowWaiting` calls in a row start only one thread. A waiting box whose construction throws neither blocks `ShowWaiting` for the full 3000 ms nor prevents the next `ShowMessage` from showing its box and returning its real result. Finally, after `CloseWaiting` the waiting thread has ended within the join bound whenever `CloseWindows` ends `ShowWaitingBox`.

@@ -4,8 +4,9 @@
 /// fields on the calling thread. ShowMessage and ShowFeedbackMessage preset the result to Ignore,
 /// display the box, copy the box's result back and close it. Failures are logged, not thrown.
 /// Before a message box appears, any tracked waiting box is closed after a short pause, so the
-/// message replaces the waiting indicator. All state is static and unlocked, so overlapping calls
-/// write the same fields.
+/// message replaces the waiting indicator. ShowWaiting puts that waiting box up on a background
+/// thread of its own and returns once the box exists; CloseWaiting or the next message box takes
+/// it down. All state is static and unlocked, so overlapping calls write the same fields.
 /// </summary>
 public class MessageDialog {
     private static pellelia.CMyMessageBox mWaitingBox;
@@ -21,6 +22,11 @@
     private static System.Threading.ThreadStart mWaitingThreadStart;
     private static System.Threading.ThreadStart mMessageThreadStart;
     private static bool mIsReady;
+    // Signalled by the waiting thread once its box exists, or once creating it has failed. Kept
+    // apart from mIsReady, which the message paths reset for their own boxes.
+    private static System.Threading.ManualResetEvent mWaitingReady;
+    private const int WaitingReadyTimeout = 3000;
+    private const int WaitingExitTimeout = 1000;
 
     /// <summary>
     /// Wraps _ShowWaiting and _ShowMessage as ThreadStart delegates so they can serve as thread
@@ -29,6 +35,7 @@
     static MessageDialog() {
         MessageDialog.mWaitingThreadStart = new System.Threading.ThreadStart(MessageDialog._ShowWaiting);
         MessageDialog.mMessageThreadStart = new System.Threading.ThreadStart(MessageDialog._ShowMessage);
+        MessageDialog.mWaitingReady = new System.Threading.ManualResetEvent(false);
     }
 
     /// <summary>
@@ -40,6 +47,19 @@
             MessageDialog._CloseWaiting();
         } catch (System.Exception ex) {
             Logger.Instance.WriteLine("Close waiting box failed : " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting box on a background thread of its own and returns once the box exists,
+    /// so the caller can go on with its work. Does nothing while a waiting box is already tracked.
+    /// Failures are logged, not thrown; CloseWaiting or the next message box takes the box down.
+    /// </summary>
+    public static void ShowWaiting() {
+        try {
+            MessageDialog._StartWaiting();
+        } catch (System.Exception ex) {
+            Logger.Instance.WriteLine("Show waiting box failed : " + ex.Message);
         }
     }
 
@@ -104,29 +124,65 @@
         }
         return MessageDialog.mResult;
     }
+    private static void _StartWaiting() {
+        System.Threading.Thread thread;
+        // A second thread would overwrite mWaitingBox and leave the first box with nobody to
+        // close it, so a call while one is tracked is ignored.
+        if (MessageDialog.mWaitingThread != null) {
+            return;
+        }
+        MessageDialog.mWaitingReady.Reset();
+        thread = new System.Threading.Thread(MessageDialog.mWaitingThreadStart);
+        thread.IsBackground = true;
+        thread.SetApartmentState(System.Threading.ApartmentState.STA);
+        thread.Start();
+        // Tracked only once started, so _CloseWaiting never joins a thread that never ran.
+        MessageDialog.mWaitingThread = thread;
+        // Returns once the box object exists, so an early CloseWaiting has something to close.
+        if (!MessageDialog.mWaitingReady.WaitOne(MessageDialog.WaitingReadyTimeout)) {
+            Logger.Instance.WriteLine("Waiting box not ready in time");
+        }
+    }
     private static void _ShowWaiting() {
         System.Exception ex = null;
         try {
-            // Creates a box without buttons and flags readiness once the object exists, before it
-            // is shown; any failure is logged under ERR.
+            // Creates a box without buttons and flags readiness, through mIsReady and
+            // mWaitingReady, once the object exists, before it is shown; any failure is logged
+            // under ERR.
             MessageDialog.mWaitingBox = new pellelia.CMyMessageBox(pellelia.MsgBoxBtnType.None);
             MessageDialog.mIsReady = true;
+            MessageDialog.mWaitingReady.Set();
             MessageDialog.mWaitingBox.ShowWaitingBox();
         } catch (System.Exception exception) {
             ex = exception;
             Logger.Instance.WriteLine(
                 Logger.Category.ERR,
                 "Show async waiting box failed: " + ex.Message);
+        } finally {
+            // Also releases a starter still waiting when the box could not be created.
+            MessageDialog.mWaitingReady.Set();
         }
     }
     private static void _CloseWaiting() {
         // Runs only while mWaitingThread is set. It pauses through Module1.Sleep(250) before
-        // asking the box to close, then clears both references so a second call does nothing.
-        if (MessageDialog.mWaitingThread != null) {
+        // asking the box to close. Both references are cleared before closing, so a second call
+        // does nothing even when closing throws or the box was never created.
+        System.Threading.Thread thread = MessageDialog.mWaitingThread;
+        pellelia.CMyMessageBox box;
+        if (thread != null) {
             global::Module1.Sleep(250u);
-            MessageDialog.mWaitingBox.CloseWindows();
+            // A box still being created would otherwise appear after this call and stay open.
+            MessageDialog.mWaitingReady.WaitOne(MessageDialog.WaitingReadyTimeout);
+            box = MessageDialog.mWaitingBox;
             MessageDialog.mWaitingBox = null;
             MessageDialog.mWaitingThread = null;
+            if (box != null) {
+                box.CloseWindows();
+            }
+            // Lets the waiting window go away before a message box takes its place.
+            if (thread != System.Threading.Thread.CurrentThread) {
+                thread.Join(MessageDialog.WaitingExitTimeout);
+            }
         }
     }
     private static void _ShowMessage() {
@@ -155,13 +211,9 @@
         MessageDialog.mMessageBox = new pellelia.CMyMessageBox(MessageDialog.mButtontType);
         MessageDialog.mMessageBox.Text = LocalizedText.AlririoPortal + "FeedbackMessageBox";
         MessageDialog.mIsReady = true;
-        // Same waiting-box teardown as _CloseWaiting, written inline.
-        if (MessageDialog.mWaitingThread != null) {
-            global::Module1.Sleep(250u);
-            MessageDialog.mWaitingBox.CloseWindows();
-            MessageDialog.mWaitingBox = null;
-            MessageDialog.mWaitingThread = null;
-        }
+        // Same waiting-box teardown as _ShowMessage, so a failed waiting box cannot keep the
+        // feedback message from being shown.
+        MessageDialog._CloseWaiting();
         // Looks for a top-level window titled with the feedback title. If one is found, its handle
         // is cast to a Form of this process and passed as owner; otherwise the owner stays null.
         hwnd = global::Module1.FindWindowW(
